Unchosen dashboard panels are only removed from the scene when the panel index happens to equal the car index. When a player picks a car and a panel with different indices, all eighteen panels stay loaded: seventeen are merely hidden, so the unused-asset unload at start-up cannot reclaim anything they use. The panel choice should prune the other panels on its own, whatever car is selected. This should match what already happens for cars. A panel value that selects nothing should still leave every panel hidden and intact. The chosen panel must stay active, and removal must still wait until the end of the frame.

Awake works in two passes. The car pass is eighteen separate if statements, one for each index from 0 to 17. The matching block activates its car and schedules the other seventeen for destruction. Every non-matching block hides its own car. Inside each car block sits a nested test on GlobalVar.panel. Only when panel equals that block's own index does it schedule the seventeen panels other than the paired one. The panel pass after it reads panel alone. For each of the eighteen panel fields it sets active to true if the index matches and false otherwise.

That creates an asymmetry. Cars are always pruned when car is in range, but panels are pruned only when panel and car hold the same number. Block 1's own comment spells out the result: for car == 1 and panel == 4 "all panels survive and only their visibility changes." Block 3's comment says the same for panel == 3 with any other car. In those cases seventeen panel objects stay in the hierarchy as inactive objects. An inactive object still references its meshes, materials and textures, so the Resources.UnloadUnusedAssets call in Start cannot free any of that. The Start summary even describes Start as running after the unchosen panels are scheduled for destruction, which holds only in the matching case.

The root cause is where the pruning lives. It is tied to the car test, even though the choice of panel does not depend on car at all. The panel pass is the place that knows which panel is chosen in every case. So the panel pass is where the unchosen panels should be scheduled.

I could fix this inside the existing shape. Each of the eighteen else branches in the panel pass would get a Destroy call next to its "active = false". That multiplies an already long stretch of copy-pasted code, though. It also still needs a shared notion of whether any panel matched. Without that, an out-of-range value would hide all eighteen panels and then destroy all of them too, which would be a regression. Today such a value leaves them inactive but present.

Instead I rewrite the panel pass as one loop over an array built from the eighteen fields in order, car1panel through car18panel. Index i of the array is the panel that panel == i selects, keeping the existing offset where the field number is one higher than the index. The loop looks up Global once and keeps the GlobalVar component in a local. Nothing in Awake writes to GlobalVar, so reading it once gives the same answer as the eighteen separate lookups did.

Before the main loop, a short loop sets a flag only if panel equals one of the indices 0 to 17. I test equality against each index rather than writing a bounds check. That way the test stays the exact equality the old blocks used, whatever numeric type panel has. A value that matched no old block also matches nothing here, so it cannot count as a choice.

The main loop activates the matching panel. Every other panel is set inactive at once, exactly as before. When the flag is set, each of those is also passed to Destroy.

I leave the car pass structurally alone. Its nested panel lists are now redundant, because whenever they fire the panel pass schedules the same seventeen objects again. Removing them would mean touching all eighteen car blocks for no behavioural gain. Scheduling the same object twice within one frame should be harmless, though that is still worth confirming in the editor. The chosen panel is never in either list: each car block omits its own pair, and the loop skips the matching index.

Several comments become false and need mending. The file header says the second pass only shows and hides. The car1panel summary says every panel stays in the scene unless panel equals car. The car18panel summary talks about a check in the panel pass, which is now an index in a loop. The comments in blocks 0, 1, 2 and 3 describe pruning as happening only in the matching car block, or say all panels are kept. The Start summary claims the unchosen panels are always scheduled, which now holds for any panel value from 0 to 17, not for every value. Block 5's remark about the panel pass hiding panels before removal is still accurate. The same goes for the remarks in blocks 7 and 17 about which panel remains.

Example one: car == 4 and panel == 4. Today block 4 activates car5, schedules the other cars, and through its nested test schedules every panel but car5panel. The panel pass then activates car5panel and hides the rest. With the new loop the visible outcome is identical. car5 and car5panel end active, and the same seventeen panels are hidden and scheduled, just once more by the loop. Destroy only takes effect at the end of the frame, so fields such as car1 remain non-null when Awake returns. Existing checks that rely on deferred removal keep working.

Example two: car == 4 and panel == 2. Today block 4's nested test compares panel with 4 and fails. Block 2 never reaches its nested test, because its car test fails. The panel pass activates car3panel and hides the other seventeen, so all eighteen panels stay in the scene. With the new lines the flag is set because panel matches index 2. car3panel is activated and left alone, and car1panel, car2panel and car4panel through car18panel are hidden and scheduled for destruction. car3panel is still non-null and active after Awake, which is what a check on the chosen panel expects.

For an out-of-range value such as panel == 20, today every old panel block takes its else branch, so all eighteen are inactive and none is destroyed. The car blocks cannot prune panels either, since they only do so when panel equals an index from 0 to 17. Under the new loop the flag stays false, so every panel is hidden and none is passed to Destroy. That case is unchanged. Negative values behave the same way.

Error behaviour stays close to today. An unassigned panel field still throws when the loop reads its gameObject. That happens at the same point in the order, because the loop visits panels in field order just as the old blocks did. A missing Global object still fails at the first lookup, in block 0 of the car pass, before the panel pass is reached.

A test should pin down three things. First, with car and panel different and both in range, the chosen panel is active and every other panel field compares equal to null after a frame has passed. Second, with matching car and panel the result is the same as before. Third, with panel out of range, all eighteen panels are inactive but still present after the frame.

@@ -3,9 +3,10 @@
  * object named Global, during Awake before any frame is drawn. Index N, from 0 to 17, selects the
  * field numbered N + 1, so car == 4 keeps car5. A first pass of eighteen blocks runs in order: the
  * block whose index matches activates its car and schedules every other car for destruction, while
- * each non-matching block deactivates its own car. A second pass reads only panel and shows one
- * panel while hiding the other seventeen. Start then asks Resources to unload assets that are no
- * longer referenced.
+ * each non-matching block deactivates its own car. A second pass reads only panel, shows one
+ * panel and hides the other seventeen; when panel is 0 to 17 it also schedules those seventeen for
+ * destruction, whatever car holds. Start then asks Resources to unload assets that are no longer
+ * referenced.
  */
 using UnityEngine;
 
@@ -45,9 +46,9 @@
     public GameObject car18;
 
     /// <summary>
-    /// Panel N pairs with car N by name only. Which panel is shown depends on GlobalVar.panel. The
-    /// car block destroys the other panels only when GlobalVar.panel equals GlobalVar.car;
-    /// otherwise every panel stays in the scene and the panel section hides all but the chosen one.
+    /// Panel N pairs with car N by name only. Which panel is shown depends on GlobalVar.panel
+    /// alone. The panel section hides every other panel and, when panel is 0 to 17, schedules them
+    /// for destruction whether or not GlobalVar.panel equals GlobalVar.car.
     /// </summary>
     public GameObject car1panel;
 	/// <summary>
@@ -71,8 +72,8 @@
 	public GameObject car16panel;
 	public GameObject car17panel;
 	/// <summary>
-	/// Shown when panel == 17; a panel value outside 0 to 17 matches no check in the panel pass,
-	/// leaving all eighteen panels inactive.
+	/// Shown when panel == 17; a panel value outside 0 to 17 matches no index in the panel pass,
+	/// leaving all eighteen panels inactive and none of them destroyed.
 	/// </summary>
 	public GameObject car18panel;
 
@@ -106,9 +107,10 @@
             DestroyObject(car16);
             DestroyObject(car17);
             DestroyObject(car18);
-            // This test is nested inside the car test, so panels are pruned only in the one block
-            // whose index matches car; car1panel is left out of the list, which keeps it available
-            // for the panel pass.
+            // This test is nested inside the car test, so it prunes panels only in the one block
+            // whose index matches car; the panel pass prunes the unchosen panels in every case, so
+            // this list only repeats that work early. car1panel is left out, which keeps it
+            // available for the panel pass.
             if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 0)
             {
             // Seventeen panels are listed here, every panel except the one paired with this block.
@@ -166,9 +168,9 @@
             Destroy(car17);
             Destroy(car18);
             // For car == 1 and panel == 1, every panel but car2panel is scheduled for destruction.
-            // For car == 1 and panel == 4 this test fails, and block 4 never reaches its own panel
-            // test because its car test fails, so all panels survive and only their visibility
-            // changes.
+            // For car == 1 and panel == 4 this test fails and block 4 never reaches its own panel
+            // test, but the panel pass still keeps car5panel and schedules the other seventeen
+            // panels for destruction.
             if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 1)
             {
             Destroy(car1panel);
@@ -220,8 +222,8 @@
             Destroy(car16);
             Destroy(car17);
             Destroy(car18);
-            // Pruning requires panel and car both to equal 2; the list omits car3panel, the panel
-            // the panel pass will then activate.
+            // This list runs only when panel and car both equal 2 and omits car3panel, the panel
+            // the panel pass will then activate; that pass schedules the same seventeen again.
             if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 2)
             {
             Destroy(car1panel);
@@ -272,8 +274,8 @@
             Destroy(car16);
             Destroy(car17);
             Destroy(car18);
-            // When panel == 3 but car holds some other value, this nested test is never evaluated,
-            // so all panels are kept and the panel pass alone decides which one shows.
+            // When panel == 3 but car holds some other value, this nested test is never evaluated;
+            // the panel pass then shows car4panel and schedules the other panels on its own.
             if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 3)
             {
             Destroy(car1panel);
@@ -973,185 +975,50 @@
         }
 
         //pour selectionner les couleurs des panels
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 0)
-		{
-			// The panel section runs after all the car blocks, which never destroy the chosen
-			// panel. Any other panel is hidden here and, if a car block scheduled it, destroyed at
-			// the end of the frame.
-			car1panel.gameObject.active = true;
-		}
-		else
-		{
-			// Reached for every panel value other than 0, so car1panel is hidden for panel 1 to 17
-			// and for values outside 0 to 17.
-			car1panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 1)
-		{
-			// Panel index 1 shows car2panel. This pass reads panel only, so it shows the chosen
-			// panel even when car differs and no panel was destroyed.
-			car2panel.gameObject.active = true;
-		}
-		else
-		{
-			car2panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 2)
-		{
-			// As in the car pass, these are separate if statements, so every panel test runs and
-			// each panel's active state is set exactly once.
-			car3panel.gameObject.active = true;
-		}
-		else
-		{
-			car3panel.gameObject.active = false;
-		}
-
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 3)
-		{
-			car4panel.gameObject.active = true;
-		}
-		else
-		{
-			car4panel.gameObject.active = false;
-		}
-
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 4)
-		{
-			car5panel.gameObject.active = true;
-		}
-		else
-		{
-			car5panel.gameObject.active = false;
-		}
-
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 5)
-		{
-			car6panel.gameObject.active = true;
-		}
-		else
-		{
-			car6panel.gameObject.active = false;
-		}
-
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 6)
-		{
-			// Panel index 6 shows car7panel.
-			car7panel.gameObject.active = true;
-		}
-		else
-		{
-			car7panel.gameObject.active = false;
-		}
-
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 7)
-		{
-			car8panel.gameObject.active = true;
-		}
-		else
-		{
-			car8panel.gameObject.active = false;
-		}
-
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 8)
-		{
-			car9panel.gameObject.active = true;
-		}
-		else
-		{
-			car9panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 9)
-		{
-			car10panel.gameObject.active = true;
-		}
-		else
-		{
-			car10panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 10)
-		{
-			car11panel.gameObject.active = true;
-		}
-		else
-		{
-			car11panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 11)
-		{
-			car12panel.gameObject.active = true;
-		}
-		else
-		{
-			car12panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 12)
-		{
-			car13panel.gameObject.active = true;
-		}
-		else
-		{
-			car13panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 13)
-		{
-			car14panel.gameObject.active = true;
-		}
-		else
-		{
-			car14panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 14)
-		{
-			car15panel.gameObject.active = true;
-		}
-		else
-		{
-			car15panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 15)
-		{
-			car16panel.gameObject.active = true;
-		}
-		else
-		{
-			car16panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 16)
-		{
-			car17panel.gameObject.active = true;
-		}
-		else
-		{
-			car17panel.gameObject.active = false;
-		}
-		
-		if (GameObject.Find("Global").GetComponent<GlobalVar>().panel == 17)
-		{
-			// Panel index 17 shows car18panel.
-			car18panel.gameObject.active = true;
-		}
-		else
-		{
-			// Final step of Awake; when panel is 0 to 17 exactly one panel ends active, otherwise
-			// all eighteen are inactive.
-			car18panel.gameObject.active = false;
+		// The panel pass runs after all the car blocks, which never destroy the chosen panel. It
+		// reads panel only, so the choice holds whatever car is. Array index i holds the field
+		// numbered i + 1, the same offset as the cars.
+		GameObject[] panels = new GameObject[]
+		{
+			car1panel, car2panel, car3panel, car4panel, car5panel, car6panel,
+			car7panel, car8panel, car9panel, car10panel, car11panel, car12panel,
+			car13panel, car14panel, car15panel, car16panel, car17panel, car18panel
+		};
+		GlobalVar global = GameObject.Find("Global").GetComponent<GlobalVar>();
+		// A panel value that matches no index selects nothing; every panel is then hidden but
+		// kept, since there is no valid choice to prune against.
+		bool panelChosen = false;
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (global.panel == i)
+			{
+				panelChosen = true;
+			}
+		}
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (global.panel == i)
+			{
+				panels[i].gameObject.active = true;
+			}
+			else
+			{
+				// Hidden at once and, for a valid choice, scheduled for destruction at the end of
+				// the frame, so the unload in Start can reclaim what only the unchosen panels use.
+				// Panels a matching car block already scheduled are simply scheduled again.
+				panels[i].gameObject.active = false;
+				if (panelChosen)
+				{
+					Destroy(panels[i]);
+				}
+			}
 		}
     }
 
     /// <summary>
     /// Start runs after Awake on this object and before its first Update, after the choices above
-    /// have scheduled the unchosen cars and panels for destruction.
+    /// have scheduled the unchosen cars and, for a panel value of 0 to 17, the unchosen panels for
+    /// destruction.
     /// </summary>
     void Start()
     {
